When the beast picks its own target and has to walk to a new monster, its first attack order on arrival can be held back. If it was sent at a different monster shortly before, the repeat gap still counts from that older order, so the pet stands beside the new monster without being told to fight it. The first order at a newly chosen monster should go out as soon as the pet reaches it.

The repeat check at the end of `Decide` treats the pet as already ordered when `target.Id == memory.LastTargetId` and `nowMs - memory.LastOrderAtMs < options.RepeatMs`. Three different paths write `LastTargetId`; the walk back to the character clears it to 0. The order path writes it together with `LastOrderAtMs`. The walk path writes only `LastTargetId`, so that `OwnTarget` keeps the monster on the next tick. After a walk to a new monster, the two fields describe different monsters: the id is the new one, but the time is the last order at the old one. The check then reads that pair as "this monster was ordered recently".

Here is a concrete case with the default `RepeatMs` of 1500. The pet is sent at monster 5 at 10000. Monster 5 dies, and at 10300 the nearest eligible monster is 7, two cells away, so the walk branch sets `LastTargetId` to 7. At 10900 the pet is adjacent to 7 and no skill is ready. Today the check sees 7 == 7 and 900 < 1500 and returns "the pet already has this target", so the first attack order on 7 waits until 11500. A larger configured `RepeatMs` makes the stall longer. With the fix, the switch to 7 at 10300 clears `LastOrderAtMs`, so at 10900 the difference is huge and the order goes out immediately.

I considered no longer writing `LastTargetId` on walking, but then `OwnTarget` would lose the monster it is heading for and could switch to another monster that becomes nearer mid-walk. Adding a separate "ordered target" field to the memory is not possible from here. The smallest correct fix is to clear `LastOrderAtMs` in the walk branch when `LastTargetId` changes to a different monster. For the cleared value I use the same `long.MinValue / 2` sentinel that `MateMoves.LastMoveAtMs` starts from, so `nowMs - LastOrderAtMs` cannot overflow. The reset goes before the `Held` check, next to the existing assignment, so it applies even when the client holds the pet this tick.

Walking again to the same monster, for example after the pet drifts more than one cell away, leaves `LastTargetId` unchanged. That means no reset, and the cool-down keeps protecting against spamming the same target. Returning to a monster after a walk to another one counts as a fresh engagement and may be ordered at once, which is what the order path already does for any id change. The partner is not affected, because `DecidePartner` never walks to a monster and writes `PartnerTargetId` only alongside `PartnerOrderAtMs` or when clearing it to 0. The comment above the repeat check needs a sentence explaining why an id set by a walk no longer suppresses the order.

A test should pin the case above: an order at one monster, then a walk to another set within `RepeatMs`, then arrival. The arrival tick must yield the `MateAttack` action and not the "already has this target" wait. A second case should show that a walk toward the already-ordered monster still leaves the cool-down in force.

@@ -233,7 +233,14 @@
             if (Math.Max(Math.Abs(at.X - target.X), Math.Abs(at.Y - target.Y)) > 1)
             {
                 if (pet.CantMove || pet.Speed <= 0) return EngineDecision.Wait("the pet cannot move now");
-                // Set on walking, so OwnTarget keeps this monster on the next tick.
+                // Set on walking, so OwnTarget keeps this monster on the next tick. LastOrderAtMs
+                // still belongs to the monster the pet was last sent at, so a switch to another
+                // monster clears it: otherwise the repeat check below would take the new monster
+                // for one already ordered and hold its first attack order back.
+                if (memory.LastTargetId != target.Id)
+                {
+                    memory.LastOrderAtMs = long.MinValue / 2;
+                }
                 memory.LastTargetId = target.Id;
                 var held = Held(scene, self, at, memory.PetMoves, "pet");
                 if (held is not null) return EngineDecision.Wait(held);
@@ -272,7 +279,9 @@
                 }
             }
         }
-        // One order per target per cool-down.
+        // One order per target per cool-down. When LastTargetId was set by a walk to a new
+        // monster, LastOrderAtMs was cleared with it, so the first order at that monster goes out
+        // as soon as the pet reaches it.
         if (target.Id == memory.LastTargetId && nowMs - memory.LastOrderAtMs < options.RepeatMs)
             return EngineDecision.Wait("the pet already has this target");
         memory.LastTargetId = target.Id;
